The demo_Print tests count page_create, page_print and page_free lines over the whole output, but never check that pages are well formed. A page could be printed outside any page, created twice before a free, or never freed, and the counts would still pass. Only the first freight label's print, status, feed and free order is checked, and only for a count of 3. The closed-line prompt is tried with one button, and nobody checks that nothing reaches COM1. Each page should be checked on its own, for every page and more counts.

Each test gets the raw lines from `Print`: the open line, whatever the buttons send, then the close line. The checks are global. `TwoDimensionalCodesPrintTheirPage` asserts that the page size is `lines[1]`, that the code line occurs somewhere, and that `page_print` and `page_free` each occur once. `LabelDemosPrintAndFeedToTheirMarks` compares counts of `page_print` and `page_free` with the number of feeds. `NoPaperPromptsAndCancelStopsThePrint` and `UnknownStatusPrintsOnceWithoutPrompt` count too. Nothing relates these lines to one another. A form that sends `page_print` before its `page_create`, or that creates a second page before freeing the first, passes every count as long as the totals match.

That is the gap that matters for these demos. The SDK works on one page at a time: create it, draw on it, print it, free it. A missed free is a leak on the device side, and drawing without a page is a call that fails silently. The counts cannot see either fault. They only see totals.

The freight label test shows the problem most clearly. It finds the first `page_print` with `Array.IndexOf` and checks the four lines from there: `page_print`, `printer_status_detect`, `goto_mark_any 100`, `page_free`. Pages two and three are only counted. If the loop in the 006 form dropped the status check after the first page, or freed before feeding on later pages, the test would not notice. It is also a `Fact` pinned to a count of "3", so the single-page case and a longer run are never exercised.

I want one structural check that every test can share, so I am adding a static helper next to `Print` that cuts the lines into pages. It walks the lines with a `start` index. A line starting with "page_create " opens a page, and it asserts that no page is already open. A line equal to "page_free" closes the current page, asserts there was one, and adds the slice from the create through the free to the result. Any `draw_` line or `page_print` asserts that a page is open. At the end it asserts that nothing is left open. It returns the pages as a list of string arrays, so the callers can check per-page order. The file already writes `System.Collections.Generic.List` in full, so I keep that style and need no new using.

I deliberately leave `goto_mark` lines and `printer_status_detect` out of the inside-a-page rule. In the freight label they sit between print and free, but the label demos only promise that the last feed comes after the last `page_print`. Nothing in these tests says whether their feed is sent before or after `page_free`. Tightening that would assert behaviour I have no grounds for. The helper checks only what the page model itself requires.

Another approach would be to add more global counts, such as a `page_create` count for every test. That still leaves ordering unchecked, and every test would need its own count. A single helper that enforces each create being freed before the next, with drawing and printing only inside a page, for the whole stream covers every form at once and gives a clear message naming the offending line index.

For the 2D codes, I add that there is exactly one page, that it starts with the expected page size, that it contains the code line, and that the code is drawn before `page_print` within that page. The old `lines[1]` check stays. For example, with "PDF417" the page should begin with "page_create 80 40 0", hold the pdf417 draw line, and have `page_print` after it. Before, a form that printed first and drew afterwards still passed. Now `Array.IndexOf(pages[0], code)` has to be smaller than the index of "page_print".

For the label demos, I assert that there are as many whole pages as feeds and that each page holds exactly one `page_print`. For "ButtonLeftM" that means two pages, each printed once. Before, two prints and two frees over one created page would have passed. Now the helper rejects the second `page_free`, because no page is open.

The freight test becomes a `Theory` over counts 1, 3 and 5. It keeps its name and its existing assertions, with the literals generalised. The numbered lines are built with `Enumerable.Range(1, count)`, so with 5 it expects "draw_text 21 34 1" through "draw_text 21 34 5". It still counts `page_create 83 72 1` and `goto_mark_any 100`, and it still checks the four lines after the first `page_print`. It then splits the pages, expects `count` of them, and for each page n checks that the page starts with "page_create 83 72 1", contains "draw_text 21 34 " plus n+1, and ends with the same four lines. With count 3, the old test looked at four lines after index `print`. The new one checks those four lines at the end of every page. With count 1, the single page must already have the whole shape. I set the text with `count.ToString()`, which is plain for these small integers, and I update the comment about the count to match.

The closed-line test becomes a `Theory` over the three 004 buttons: "button1", "button4" and "PDF417". They all build a page on the same form, so "create page failed!" is probably the same message for each, and the test holds each of them to it. I also keep the `SerialPrinter` in a variable and assert that `printer.Received()` is empty after the form closes. With the line never opened, not even an open line should have reached COM1. `Received()` is already used by `Print` after close, and it probably returns an empty string when nothing arrived. Asserting emptiness on the string works through its character sequence. I leave the 005 and 006 forms out of this test on purpose. The freight form with an empty count sends nothing between the open and close lines, and I have nothing that tells me what the 005 form prompts.

For the no-paper case, each form frees its page once, and the 004 and 005 forms print nothing. I add `Assert.Single(Pages(lines))`. A cancelled 004 print then gives one page made of a create, its draws, perhaps a status check, and the free. The helper accepts that because `page_print` is optional within a page. What it guards is that Cancel does not skip the free or leave a second page open. For 006, where one page was printed before the prompt, the same single well-formed page is expected.

For the unknown status, I add a single page and one `page_free` next to the existing one `page_print`. Status "3" should behave like a normal print: one page, created, printed and freed once.

Edge cases for the helper: a stream with no pages, as in the no-count freight test, yields an empty list and passes. That test already asserts the exact two lines, so I leave it as it is. A stream that ends with an open page fails with "the last page was never freed". The other assertion messages carry the line index, so a failure points at the line in question.

None of these checks loosens an existing one. Every earlier assertion is kept, and the freight theory still includes the original count of 3 with its original first-page order check. What the suite now pins down is per-page structure. Every create is matched by one free before the next create. Drawing and printing happen only inside a page. The freight print, status, feed and free order holds for every label and not just the first. A closed line sends nothing.

@@ -62,6 +62,39 @@
         }
 
         /// <summary>
+        /// Splits the lines into pages, each running from a page_create through the page_free that
+        /// ends it, and checks that pages neither nest nor overlap, that drawing and printing
+        /// happen only on an open page, and that no page is left unfreed.
+        /// </summary>
+        static System.Collections.Generic.List<string[]> Pages(string[] lines)
+        {
+            var pages = new System.Collections.Generic.List<string[]>();
+            int start = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("page_create "))
+                {
+                    // A second page_create before the page_free would leak the first page.
+                    Assert.True(start < 0, "page_create at line " + i + " before the previous page was freed");
+                    start = i;
+                }
+                else if (lines[i] == "page_free")
+                {
+                    Assert.True(start >= 0, "page_free at line " + i + " without a page_create");
+                    pages.Add(lines.Skip(start).Take(i - start + 1).ToArray());
+                    start = -1;
+                }
+                else if (lines[i].StartsWith("draw_") || lines[i] == "page_print")
+                {
+                    // Feeds and status checks may sit outside a page; drawing and printing may not.
+                    Assert.True(start >= 0, "'" + lines[i] + "' at line " + i + " outside a page");
+                }
+            }
+            Assert.True(start < 0, "the last page was never freed");
+            return pages;
+        }
+
+        /// <summary>
         /// The page size is always the line right after the open; PDF417 needs the taller 80 by 40
         /// page.
         /// </summary>
@@ -76,6 +109,12 @@
             // lines[0] is the open line already checked by Print.
             Assert.Equal(page, lines[1]);
             Assert.Contains(code, lines);
+            // The whole print is a single page, drawn before it is printed.
+            var pages = Pages(lines);
+            Assert.Single(pages);
+            Assert.Equal(page, pages[0].First());
+            Assert.Contains(code, pages[0]);
+            Assert.True(Array.IndexOf(pages[0], code) < Array.IndexOf(pages[0], "page_print"));
             Assert.Equal(1, lines.Count(l => l == "page_print"));
             Assert.Equal(1, lines.Count(l => l == "page_free"));
         }
@@ -98,25 +137,41 @@
             Assert.Equal(feeds, lines.Where(l => l.StartsWith("goto_mark")));
             Assert.Equal(feeds.Length, lines.Count(l => l == "page_print"));
             Assert.Equal(feeds.Length, lines.Count(l => l == "page_free"));
+            // Each feed has a whole page of its own, printed exactly once.
+            var pages = Pages(lines);
+            Assert.Equal(feeds.Length, pages.Count);
+            Assert.All(pages, p => Assert.Equal(1, p.Count(l => l == "page_print")));
             Assert.Contains(lines, l => l.StartsWith("draw_bitmap 1.bmp 16x16 2 "));
             // The last feed comes after the last page_print, so the paper moves only once that
             // page is printed.
             Assert.True(Array.LastIndexOf(lines, "page_print") < Array.LastIndexOf(lines, feeds.Last()));
         }
 
-        [Fact]
-        public void FreightLabelsAreNumberedOneToCount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void FreightLabelsAreNumberedOneToCount(int count)
         {
             var form = new FreightLabel();
-            // The count is read from textBox1; "3" gives pages numbered 1, 2 and 3.
-            Ui.Get<TextBox>(form, "textBox1").Text = "3";
+            // The count is read from textBox1; 3, for example, gives pages numbered 1, 2 and 3.
+            Ui.Get<TextBox>(form, "textBox1").Text = count.ToString();
             string[] lines = Print(form, () => Ui.Click(form, "PDF417"));
-            Assert.Equal(new[] { "draw_text 21 34 1", "draw_text 21 34 2", "draw_text 21 34 3" }, lines.Where(l => l.StartsWith("draw_text 21 34 ")));
-            Assert.Equal(3, lines.Count(l => l == "page_create 83 72 1"));
-            Assert.Equal(3, lines.Count(l => l == "goto_mark_any 100"));
+            Assert.Equal(Enumerable.Range(1, count).Select(n => "draw_text 21 34 " + n), lines.Where(l => l.StartsWith("draw_text 21 34 ")));
+            Assert.Equal(count, lines.Count(l => l == "page_create 83 72 1"));
+            Assert.Equal(count, lines.Count(l => l == "goto_mark_any 100"));
             int print = Array.IndexOf(lines, "page_print");
             // Right after the first page_print the order is status check, feed 100, free.
             Assert.Equal(new[] { "page_print", "printer_status_detect", "goto_mark_any 100", "page_free" }, lines.Skip(print).Take(4));
+            // Every page, not only the first, carries its own number and ends in the same order.
+            var pages = Pages(lines);
+            Assert.Equal(count, pages.Count);
+            for (int n = 0; n < count; n++)
+            {
+                Assert.Equal("page_create 83 72 1", pages[n].First());
+                Assert.Contains("draw_text 21 34 " + (n + 1), pages[n]);
+                Assert.Equal(new[] { "page_print", "printer_status_detect", "goto_mark_any 100", "page_free" }, pages[n].Skip(pages[n].Length - 4));
+            }
         }
 
         [Fact]
@@ -128,18 +183,23 @@
             Assert.Equal(new[] { "open COM1 115200", "close" }, Print(form, () => Ui.Click(form, "PDF417")));
         }
 
-        [Fact]
-        public void PrintingWithTheLineClosedSaysCreatePageFailed()
+        [Theory]
+        [InlineData("button1")]
+        [InlineData("button4")]
+        [InlineData("PDF417")]
+        public void PrintingWithTheLineClosedSaysCreatePageFailed(string button)
         {
             // The SerialPrinter exists but button2 is never clicked, so the form's line is closed
             // when printing starts.
-            using (new SerialPrinter("COM1"))
+            using (var printer = new SerialPrinter("COM1"))
             {
                 var form = Ui.Shown(new DataMatrix());
                 // Ui.Answering dismisses each message box with OK and returns the texts shown.
-                var shown = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "button1"));
+                var shown = Ui.Answering(DialogResult.OK, () => Ui.Click(form, button));
                 Assert.Equal(new[] { "create page failed!" }, shown);
                 form.Close();
+                // With the line never opened nothing at all reaches COM1, not even an open line.
+                Assert.Empty(printer.Received());
             }
         }
 
@@ -160,6 +220,8 @@
             // After Cancel, the 004 and 005 forms print nothing while 006 has already printed one
             // page; each case still frees its page once.
             Assert.Equal(printed, lines.Count(l => l == "page_print"));
+            // Cancel still leaves exactly one well-formed page, freed and not left open.
+            Assert.Single(Pages(lines));
             Assert.Equal(1, lines.Count(l => l == "page_free"));
         }
     
@@ -178,6 +240,9 @@
             string[] lines = Print(form, () => shown = Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, button)), "3");
             Assert.Empty(shown);
             Assert.Equal(1, lines.Count(l => l == "page_print"));
+            // The single page is created, printed and freed exactly once.
+            Assert.Single(Pages(lines));
+            Assert.Equal(1, lines.Count(l => l == "page_free"));
         }
     }
 }
